A StartCheckout response whose ResultCode attribute is empty is read as code 0, so an answer without a result looks exactly like one that reported 0. If the attribute holds anything else that is not a number, constructing the response throws and the whole message is lost over one field.

Neither case should yield a code or an exception: ResultCode should be null. Callers need to be able to tell a missing, a blank and an unreadable code apart and see the received text. Writing such a response out should repeat that text, until a caller sets ResultCode. Numeric codes must behave as today.

The weak spot is how the XmlNode constructor turns the ResultCode attribute into a number. It checks that the attribute exists, then looks at its length: an empty string becomes 0, and everything else goes to Convert.ToInt64. The comment above that line says so openly, noting that an empty attribute and a "0" both give 0.

For a message whose main content is its result, that is a poor default. The code 0 is a real value the other side can send, and it probably stands for success. A response that carries an empty ResultCode has told us nothing, yet after parsing nobody can distinguish it from one that explicitly said 0. The information is gone once the constructor returns, so no caller can repair it later.

The opposite failure sits in the same expression. Text such as "abc" makes Convert.ToInt64 throw a FormatException, and a number beyond the range of long makes it throw an OverflowException. Either one escapes the constructor, so the caller gets no object at all, although the function name and the sequence number may have been perfectly good. One bad attribute costs the entire answer.

This matters because the state machine constructs this class straight from the last received message while a status notification is pending. Whatever the constructor decides about a bad code is what the checkout flow has to work with. I expect it then looks at ResultCode, though I still have to check exactly how that code treats a null there.

The type already has the right way to say "no code": ResultCode is a nullable long, and a missing attribute leaves it null. So blank and unreadable text should end up as null as well. Null alone would blur three situations together, however. A missing attribute, an empty one and garbage point to different faults on the sending side, and whoever handles the response should be able to say which one occurred.

I therefore keep the received text in a second field, m_ResultCodeText, but only when it cannot be read as a number. From the two fields I derive a small enum, StartCheckoutResultReading, with the values Absent, Blank, Unreadable and Number, exposed through the property ResultCodeReading. Deriving it, rather than storing it as a third field, means it cannot drift away from the data it describes.

I considered a sentinel such as -1 for a bad code, which would have avoided new members. That repeats the present mistake with another number, since a sender could use -1 too. I also considered throwing a clearer exception, but the response would still be lost, and an empty attribute would then begin to fail where it passes today. Keeping the object alive and marking the code as unusable is the gentler option.

For the conversion I use Int64.TryParse with only the text and the out argument. It accepts the same integer style and uses the same current culture as Convert.ToInt64 does for a string, so every text that yields a number today yields the same number afterwards, including one with surrounding spaces or a leading sign. I deliberately do not switch to another culture here, because that would alter which texts count as numbers, and that is a separate question.

Take ResultCode="" first. Under the present lines the length is 0, so m_ResultCode becomes 0, and toXmlNode later writes ResultCode="0", which is something the sender never said. Under the new lines TryParse returns false, m_ResultCode is null, m_ResultCodeText holds the empty string, ResultCodeReading gives Blank, and toXmlNode writes the attribute back empty.

Now take ResultCode="abc". At present the constructor throws a FormatException. Afterwards ResultCode is null, ResultCodeText returns "abc", ResultCodeReading gives Unreadable and the same text is written out again. For contrast, "3" gives 3 before and after, and "007" gives 7 and is written as "7" both times, because text is kept only when no number came out of it.

White space needs a decision. A value of three spaces has a length above 0, so today it reaches the conversion and throws. I classify it as Blank, not Unreadable, since it carries no more content than an empty attribute, while ResultCodeText still returns the spaces exactly as they arrived. A number with too many digits for a long falls under Unreadable, and its text survives, which is more helpful than the overflow it causes now.

The setter of ResultCode has to change along with the field. If someone parses a response with a bad code and then assigns 5, the old text must not linger, or the object would hold a code and a contradicting text together. So the setter clears m_ResultCodeText whatever value it receives. Assigning null consequently gives Absent, and toXmlNode then leaves the attribute out, as it already does for a null code. The copy constructor has to carry the new field too; otherwise a copy of a Blank response would claim to be Absent and would write a different element.

The visible consequence for callers is that an empty attribute now produces null where it used to produce 0. Code that reads ResultCode.Value without checking would then throw, but it is already exposed to that whenever the attribute is missing, because the field stays null in that case. I think that is the right trade, and the comments on the class and on the constructor should state the new rule, since the old remark about an empty attribute giving 0 no longer holds.

A test should build nodes with ResultCode missing, empty, made of spaces, "abc", beyond the range of long, "0" and "3", and check ResultCode, ResultCodeText and ResultCodeReading for each. It should pin that "0" yields Number and the empty attribute yields Blank, as that distinction is the whole point. It should also send each response through toXmlNode and through the copy constructor and compare the attribute, and finally assign a code to an Unreadable response and confirm that only the new code is written.

@@ -4,19 +4,50 @@
  * nested objects. The parameterless constructor presets the function group and name. The copy
  * constructor copies every field by value. The XmlNode constructor reads only the attributes that
  * are present, and toXmlNode writes back each non-null field with the same names and timestamp
- * pattern. The get overrides give the base class the same fields that the properties expose.
+ * pattern. A ResultCode attribute that holds no number never turns into a code: ResultCode stays
+ * null, ResultCodeReading tells why, and toXmlNode writes the received text back. The get
+ * overrides give the base class the same fields that the properties expose.
  */
 using System;
 using SOLVEFEN.TimApi.Protocol.Sixml;
 
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
+    /// <summary>
+    /// Tells what is known about the result code of a StartCheckout response.
+    /// </summary>
+    public enum StartCheckoutResultReading
+    {
+        /// <summary>
+        /// There is no result code: the attribute was missing, or no code has been set.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The attribute was present but empty, or held only white space.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// The attribute held text that is not a whole number within the range of long.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// ResultCode holds a number, which may be 0.
+        /// </summary>
+        Number
+    }
+
     public class Response_StartCheckout : SixmlMessage
     {
         private String m_FunctionGroup = null;
         private String m_Function = null;
         private long? m_SequenceNumber = null;
         private long? m_ResultCode = null;
+        // The received ResultCode text, kept only when it could not be read as a number; it is
+        // never set together with m_ResultCode.
+        private String m_ResultCodeText = null;
         private DateTime? m_TimeStamp = null;
         /// <summary>
         /// Presets the same function group and name as Request_StartCheckout, so a request and its
@@ -38,12 +69,14 @@
             this.m_Function = value.m_Function ;
             this.m_SequenceNumber = value.m_SequenceNumber ;
             this.m_ResultCode = value.m_ResultCode ;
+            this.m_ResultCodeText = value.m_ResultCodeText ;
             this.m_TimeStamp = value.m_TimeStamp ;
         }
 
         /// <summary>
         /// Parses a response element; attributes that are missing leave their fields null, and this
-        /// message has no children to read.
+        /// message has no children to read. A ResultCode that is blank or not a number does not
+        /// stop the parsing; it leaves ResultCode null and is reported by ResultCodeReading.
         /// </summary>
         public Response_StartCheckout(XmlNode node)
         {
@@ -66,8 +99,9 @@
 
             if (xmlHasAttribute(node, "ResultCode"))
             {
-                // ResultCode="" and ResultCode="0" both give 0, and "3" gives 3.
-                this.m_ResultCode = ((long)((xmlGetAttribute(node,"ResultCode").Length > 0) ? System.Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : (long)0));
+                // ResultCode="0" gives 0 and "3" gives 3, while ResultCode="" gives null, so an
+                // answer without a result is never taken for one that reported 0.
+                this.readResultCode(xmlGetAttribute(node, "ResultCode"));
             }
 
             if (xmlHasAttribute(node, "TimeStamp"))
@@ -96,10 +130,50 @@
             set { this.m_SequenceNumber = value; }
         }
 
+        /// <summary>
+        /// The numeric result code, or null when there is none; ResultCodeReading tells why it is
+        /// null. Setting it, even to null, discards any unreadable text received before.
+        /// </summary>
         public long? ResultCode
         {
             get { return m_ResultCode; }
-            set { this.m_ResultCode = value; }
+            set
+            {
+                this.m_ResultCode = value;
+                this.m_ResultCodeText = null;
+            }
+        }
+
+        /// <summary>
+        /// The ResultCode text exactly as received when it could not be read as a number;
+        /// otherwise null.
+        /// </summary>
+        public String ResultCodeText
+        {
+            get { return m_ResultCodeText; }
+        }
+
+        /// <summary>
+        /// Tells a numeric result code from a missing, a blank and an unreadable one.
+        /// </summary>
+        public StartCheckoutResultReading ResultCodeReading
+        {
+            get
+            {
+                if (this.m_ResultCode != null)
+                {
+                    return StartCheckoutResultReading.Number;
+                }
+
+                if (this.m_ResultCodeText == null)
+                {
+                    return StartCheckoutResultReading.Absent;
+                }
+
+                return (this.m_ResultCodeText.Trim().Length == 0)
+                    ? StartCheckoutResultReading.Blank
+                    : StartCheckoutResultReading.Unreadable;
+            }
         }
 
         public DateTime? TimeStamp
@@ -127,10 +201,29 @@
 
         }
 
+        /// <summary>
+        /// Takes over a received ResultCode: either as a number, or as the bare text when it is
+        /// blank, not a number or out of range.
+        /// </summary>
+        private void readResultCode(String text)
+        {
+            long code;
+            if (Int64.TryParse(text, out code))
+            {
+                this.m_ResultCode = code;
+                this.m_ResultCodeText = null;
+            }
+            else
+            {
+                this.m_ResultCode = null;
+                this.m_ResultCodeText = text;
+            }
+        }
+
         public override XmlNode toXmlNode()
         {
             // The element is always created; each of the five attributes is added only when its
-            // field is set.
+            // field is set. ResultCode is also added when only its unreadable text is known.
             XmlNode node = new XmlNode("sixml:Response");
             xmlSetAttribute(node, "xmlns:sixml", "http://www.vendor.example/");
             if (this.m_FunctionGroup != null)
@@ -152,6 +245,11 @@
             {
                 xmlSetAttribute(node, "ResultCode", this.m_ResultCode.Value.ToString());
             }
+            else if (this.m_ResultCodeText != null)
+            {
+                // Repeat what was received instead of inventing a code for it.
+                xmlSetAttribute(node, "ResultCode", this.m_ResultCodeText);
+            }
 
             if (this.m_TimeStamp != null)
             {
